A landing ripple disappears as soon as any one of its rings fades to white, so rings that still have color vanish abruptly. Each ring should finish its own fade and then stop being drawn, and the ripple should end with its last ring. Single-ring ripples must look the same as today.

The end-of-fade test sits inside the per-ring loop in Update and clears m_bActive whenever the ring at hand equals 0xFFFFFF. That flag belongs to the whole ripple, and Render draws no rings for an inactive one, so the first ring to finish takes the others with it. The rings probably start at slightly different tints, which makes them finish on different updates.

Take three rings whose colors after an update are 0xF9FFFF, 0xFDFFFF and 0xFFFFFF. Under the present lines the third ring sets m_bActive to false, and the first two disappear although neither has reached white. With the check moved after the loop, the first two keep the ripple active, and it ends only on the update that leaves all three at 0xFFFFFF. With a single ring at 0xFFFFFF, both forms deactivate on that same update, so a jump ripple is unaffected.

Moving the check alone would have a side effect. Today a ring that reaches white is never drawn in white, because the ripple switches off in that same update. If the ripple outlives its first finished ring, Render would start drawing a pure white outline, which could show against a darker background. So Render has to skip any ring already at 0xFFFFFF. I prefer that to a separate active flag per ring, since the color already says whether a ring is done. A finished ring may keep growing in Update, which is harmless because it is no longer drawn.

The check after the loop also turns off a ripple with no rings, which draws no outline either way. The summary comment at the top describes the old ending and needs to match. A test should pin down that mixed colors keep the ripple active, that all-white colors end it, and that a white ring is skipped while its neighbours are still drawn.

@@ -3,8 +3,9 @@
  * landing. Start sets the center, ring count, growth rate, starting sizes and colors, taking the
  * game mode from EscapeGameManager and, for landings, the step stored earlier by the static
  * setPos. Each Update grows every ring and moves its color toward white, and the ripple turns
- * itself off once a ring becomes white. Render scales a shared unit circle for each ring and draws
- * it as a line strip, then draws the player's shadow if this is the last rendered ripple.
+ * itself off once all of its rings are white. Render scales a shared unit circle for each ring that
+ * is not yet white and draws it as a line strip, then draws the player's shadow if this is the last
+ * rendered ripple.
  */
 #region Using Statements
 
@@ -145,6 +146,12 @@
 
                 for (int i = 0; i < m_iRings; i++)
                 {
+                    // A fully white ring has finished fading, even if other rings have not.
+                    if (m_color[i] == 0xFFFFFF)
+                    {
+                        continue;
+                    }
+
                     m_rippleColour.R = (byte)(m_color[i] >> 16 & 0xFF);
                     m_rippleColour.G = (byte)(m_color[i] >> 8 & 0xFF);
                     m_rippleColour.B = (byte)(m_color[i] & 0xFF);
@@ -246,12 +253,15 @@
                 }
 
                 m_color[i] = (r << 16) + (g << 8) + (b);
-
-                // A single ring becoming fully white ends the whole ripple, even if other rings
-                // still have color.
-                if (m_color[i] == 0xFFFFFF)
-                {
-                    m_bActive = false;
+            }
+
+            // The ripple stays active until every ring is fully white.
+            m_bActive = false;
+            for (byte i = 0; i < m_iRings; ++i)
+            {
+                if (m_color[i] != 0xFFFFFF)
+                {
+                    m_bActive = true;
                 }
             }
         }
